The output window only copes with one of its three writers running off the UI thread. Errors and results touch the rich text box from whatever thread raises them, which is an illegal cross-thread call. Output does reach the box's thread, but the handler first makes a synchronous call just to learn which thread owns the box. That blocks the script's thread until the UI thread answers, and it can hang if the UI thread is waiting on the script. Output, errors and results should all land safely from any thread, and the thread raising them should never wait for the window.

The window listens to four events of the Manager. Three of them write to the rich text box: `compilerManager_OnOutput`, `compilerManager_OnError` and `compilerManager_OnResult`. The header comment says only output may arrive off the UI thread. Nothing in the Manager's contract guarantees that, though. A script running on a worker thread can just as well fail or produce a result there. The error and result handlers set `SelectionColor`, call `AppendText` and scroll with no marshalling at all. From a worker thread that is a cross-thread control access. Under the debugger WinForms probably throws `InvalidOperationException` for it, and without the debugger it is undefined behaviour on the box's handle.

The output handler does marshal, but in a costly way. It calls `text.Invoke` with a lambda that returns `Thread.CurrentThread`. `Invoke` is synchronous. The calling thread posts a message and then sits until the UI thread pumps it. Only after that does the handler decide to `BeginInvoke` the real append. The comment claims the caller "is not held up", but it is held up for a full round trip on every write. If the UI thread is itself blocked waiting for the script, for instance inside a synchronous run, the script's next write never returns and the two threads deadlock. The thread check exists only to ask which thread owns the handle. `Control.InvokeRequired` answers exactly that without posting anything.

I want one small private helper, `onBoxThread`, that takes an `Action`. If `text.InvokeRequired` is true, it queues the action with `text.BeginInvoke`. Otherwise it runs the action directly. All three writing handlers route through it. Calls from the UI thread keep running synchronously, as today. Calls from elsewhere return at once. I prefer `BeginInvoke` to a plain `Invoke` for the off-thread case because the current comment already states the intent that writers should not wait. `Invoke` would also keep the deadlock. Queued messages are pumped in posting order, so writes from one thread still appear in the order they were raised.

There is a subtle point about what the lambdas capture. I read `e.Output`, `e.Error.Message` and `e.Result.Data.ToString()` on the raising thread, before queuing. That way the text is a snapshot taken when the event fires, and any script object whose `ToString` is not safe on the UI thread is still formatted where it was produced. The split on `'\r'` stays as it is. For a result of "a\r\nb" the window still shows "-> a [..]", and for "42" it still shows "-> 42". Only the thread that does the appending changes.

The constructor forces `text.Handle` into existence, and its comment justifies that by `Invoke`. That reason still holds, just with different members. `BeginInvoke` throws if no handle exists. `InvokeRequired` with no handle anywhere up the parent chain reports false, which would wrongly run a worker's append directly. So the forced handle stays, and I reword the comment to name the members that need it. The header comment also has to stop saying that only output may come off the UI thread.

`add` keeps its present body, including the colour lines; that is a separate matter from threading. `compilerManager_OnInput` only stores `_lastLanguageInput`. It touches no control, so it needs no marshalling.

Take output "hi" raised on a script thread. Today the thread blocks in `Invoke` until the UI thread runs the thread-identity lambda, then posts `add("hi")` with `BeginInvoke`: two hops, one of them blocking. With the helper it posts `add("hi")` once and returns immediately. An error whose message is "name 'x' is not defined", raised on the same thread, currently sets the red colour and appends from the worker. With the helper that same work is queued to the box's thread, and the caller sees no exception.

A test should raise each of the three events from a background thread while the form's thread pumps messages. It should check that the box ends with the expected text and colours, that no cross-thread exception appears, and that the raising thread returns without waiting for the UI thread. A second case should raise them from the UI thread and check the text is present as soon as the handler returns.

@@ -2,8 +2,9 @@
  * Shows a compiler manager's output, errors and results in a read-only rich text box, and lets the
  * user clear it or save it as plain text or RTF. The constructor subscribes to four events of the
  * given Manager. The input handler only records the language, while the output, error and result
- * handlers append text and then scroll to the end. Output may arrive off the UI thread, so its
- * handler marshals through the box. Closing only hides the form, so the subscriptions and the text
+ * handlers append text and then scroll to the end. Any of these may be raised off the UI thread, so
+ * each queues its append on the box's thread without waiting for it. Closing only hides the form,
+ * so the subscriptions and the text
  * survive for the next show.
  */
 using System.Windows.Forms;
@@ -19,8 +20,8 @@
         public OutputStreamWindow(Manager compilerManager)
         {
             InitializeComponent();
-            // The box's handle is made now, as Invoke needs it, although the window may never be
-            // shown.
+            // The box's handle is made now, as InvokeRequired and BeginInvoke need it to know the
+            // box's thread, although the window may never be shown.
             var handle = text.Handle;
             compilerManager.OnOutput += compilerManager_OnOutput;
             compilerManager.OnError += compilerManager_OnError;
@@ -30,21 +31,24 @@
 
         private void compilerManager_OnResult(object sender, ResultEventArg e)
         {
-            text.SelectionColor = System.Drawing.Color.Black;
             // Only the first line of a multi-line result is shown: "a\r\nb" splits into "a" and
             // "\nb", giving "-> a [..]". Split always yields at least one element, so one of the
-            // two branches runs.
+            // two branches runs. The result is formatted on the raising thread.
             string[] splitted = e.Result.Data.ToString().Split('\r');
-            if (splitted.Length == 1)
+            onBoxThread(() =>
             {
-                text.AppendText("-> " + splitted[0]);
-            }
-            else if (splitted.Length > 1)
-            {
-                text.AppendText("-> " + splitted[0] + " [..]");
-            }
-            text.AppendText(Environment.NewLine);
-            scrolltoend();
+                text.SelectionColor = System.Drawing.Color.Black;
+                if (splitted.Length == 1)
+                {
+                    text.AppendText("-> " + splitted[0]);
+                }
+                else if (splitted.Length > 1)
+                {
+                    text.AppendText("-> " + splitted[0] + " [..]");
+                }
+                text.AppendText(Environment.NewLine);
+                scrolltoend();
+            });
         }
 
         private void compilerManager_OnInput(object sender, InputEventArg e)
@@ -54,10 +58,14 @@
 
         private void compilerManager_OnError(object sender, ErrorEventArg e)
         {
-            text.SelectionColor = System.Drawing.Color.Red;
-            text.AppendText(e.Error.Message);
-            text.AppendText(Environment.NewLine);
-            scrolltoend();
+            string message = e.Error.Message;
+            onBoxThread(() =>
+            {
+                text.SelectionColor = System.Drawing.Color.Red;
+                text.AppendText(message);
+                text.AppendText(Environment.NewLine);
+                scrolltoend();
+            });
         }
 
         private void scrolltoend()
@@ -76,14 +84,20 @@
 
         private void compilerManager_OnOutput(object sender, Flame.Dlr.StreamOutput.StreamOutputEventArg e)
         {
-            // Invoke runs the lambda on the box's thread and returns that thread. If it differs
-            // from the caller's, the append is queued with BeginInvoke so the caller is not held
-            // up by it; otherwise it runs directly.
-            if(text.Invoke(new Func<Thread>(() => Thread.CurrentThread)) != Thread.CurrentThread)
+            string output = e.Output;
+            onBoxThread(() => add(output));
+        }
+
+        private void onBoxThread(Action action)
+        {
+            // InvokeRequired only asks which thread owns the box's handle, so unlike a synchronous
+            // Invoke it never waits for the UI thread. From another thread the action is queued
+            // with BeginInvoke so the caller is not held up by it; otherwise it runs directly.
+            if (text.InvokeRequired)
             {
-                text.BeginInvoke(new Action(() => add(e.Output)));
+                text.BeginInvoke(action);
             }
-            else add(e.Output);
+            else action();
         }
 
         private void clearToolStripMenuItem_Click(object sender, EventArgs e)
